The code that assembles the App Store setup config is harder to follow than it should be. The product list gets a surplus separator that is then cut off, and nearly the same JSON template is spelled out twice. Simplify it while keeping the resulting string identical.

Two pieces of this string building do more work than the result needs. The product list appends "#" after every non-empty Pid, so unless it is empty it always ends in a separator that has to be detected and cut off again. The JSON fragment then exists as two full templates that differ only in a leading orientation entry. Anyone adding or renaming a field there has to touch both escaped strings, and a slip in one would surface only for configs that have, or lack, an orientation.

For the list, I write the separator before a Pid whenever the builder already holds something. Only non-empty Pids reach that point, so a non-zero builder length means exactly that an earlier entry was written. With Pids A, an empty one and B, the present lines build "A#B#" and trim it to "A#B"; the new lines arrive at "A#B" directly. With no usable Pid, both give an empty string. A Pid that itself ends in "#" also comes out the same, because the present trim removes just one character. Collecting the ids and calling string.Join would work too, but it needs a second collection where the builder is already enough.

For the template, I keep one string with serverId, gameId and productList, and put the orientation entry in front when the base config has no such key. The prefix has to go on after string.Format runs or at least stay free of braces; it contains none, so the placeholders 0 to 2 keep their meaning. Without the key the fragment still starts with ,"orientation":"0","serverId": and with it the fragment still starts with ,"serverId":. Field order matters to me here because the native side receives this text, and I would rather not find out whether it is sensitive to it.

A test should pin the exact final string for both orientation cases, and the list for zero, one and several Pids, including an empty Pid in last position.

@@ -100,31 +100,24 @@
             PayConfig config = gConfig.ConfigList[i] as PayConfig;
             if (!string.IsNullOrEmpty(config.Pid))
             {
+                // Separates entries only, with none at the end: pids A and B give "A#B".
+                if (builder.Length > 0)
+                    builder.Append("#");
                 builder.Append(config.Pid);
-                builder.Append("#");
             }
         }
 
         string productList = builder.ToString();
-        // Drops the trailing separator: pids A and B give "A#B#" and then "A#B".
-        if (productList.Length > 0 && '#' == productList[productList.Length - 1])
-        {
-            productList = productList.Substring(0, productList.Length - 1);
-        }
 
         LKJson json = new LKJson();
 
 
         LKJsonObj obj = json.DeSerializer(PlatformSDKConfig.lkIosConfig);
-        string param = string.Empty;
+        string param = ",\"serverId\":\"{0}\",\"gameId\":\"{1}\",\"productList\":\"{2}\"";
         // A default orientation of 0 is added only when the base config lacks one.
-        if(obj.ContainsKey("orientation"))
+        if (!obj.ContainsKey("orientation"))
         {
-            param = ",\"serverId\":\"{0}\",\"gameId\":\"{1}\",\"productList\":\"{2}\"";
-        }
-        else
-        {
-            param = ",\"orientation\":\"0\",\"serverId\":\"{0}\",\"gameId\":\"{1}\",\"productList\":\"{2}\"";
+            param = ",\"orientation\":\"0\"" + param;
         }
         param = string.Format(param,
                              PlayerPrefs.GetInt("lastServerID").ToString(), GameDefine.GameID.ToString(), productList);
